The rule has two checks that disagree. The sheet-wide check picks, from the school year, the term and the subject code, between the mark check and the TT58 grading check. The single-value check always applies the mark check. So a caller that re-validates one edited cell of a TT58-graded subject gets a different answer than the full-sheet check gives for the same cell.

The rule that makes this choice is also a dense, double-negated expression that is hard to verify. Callers that know the subject code need a way to validate one value under exactly the same rule as the sheet check. The rule should also read plainly. Existing behaviour must stay the same.

Today `RunCheck_MonDanhGia_TrenTieuHoc_TT58` reads the school year once with `Convert.ToInt32`. It then walks every cell from column 4 onwards. For each non-`NULL` cell it evaluates one large condition built from `Year`, `DEFINE.ThongTinThamSo.MaHocKy` and `MaMonHoc`. If the negated condition holds, the cell goes through `GMETHOD.Check_Marks`. Otherwise it goes through `GMETHOD.Check_DiemDanhGia_TrenTieuHoc_TT58`. In both branches a failure adds the cell to `ListPointError`.

`RunCheckOneValue(string)` ignores all of that and always applies `Check_Marks`. Its own comment says so. That is probably because the base signature carries no subject code, so the method cannot tell which check applies. The result is a real inconsistency. A value in a TT58-graded column is checked one way when the whole sheet is checked and another way when it is checked alone.

Before I can share the decision, I need to know what the condition actually says, so I work it out case by case. Call the inner terms A = `Year >= 2011`, B = not (2011 and term I), C = not (2011 and term II and subject outside "26", "25", "11"), and D = not (after 2011 and subject is neither "26" nor "11"), or subject is "25". The grading check runs when A, B, C and D all hold.

Before 2011, A fails, so the mark check applies. In 2011, D is always true because its year test is false. B rules out term I. C allows term II only for "26", "25" or "11". Any other term value passes both B and C and gets the grading check for every subject. After 2011, B and C are trivially true. D reduces to the subject being "26", "11" or "25", so exactly those subjects get the grading check.

So I can rewrite the decision as a short chain of early returns. Before 2011 it returns false. After 2011 it depends on the subject list. In 2011 it returns false for term I, depends on the subject list for term II, and returns true otherwise. The subject-list test is its own small method, `LaMonDanhGiaTT58`. The decision lives in `LaDanhGiaTT58(Year, MaMonHoc)`, and a third helper, `KiemTraGiaTri`, dispatches to the right `GMETHOD` check.

I also keep the order in which things are dereferenced. The original only calls `MaHocKy.Equals` when the year is 2011. It only calls `MaMonHoc.Equals` when the year is after 2011, or when it is 2011 and the term is II. My chain touches them in exactly those cases, so a null term or subject code fails in the same situations as before. For the same reason I keep calling the decision inside the non-`NULL` branch of the loop rather than once before it. Hoisting it would be neater, but then a sheet with only empty cells and a null subject code would start throwing where it does not today. The cost of re-evaluating a few string comparisons per cell is negligible. `Year` is still parsed once before the loop with the same `Convert.ToInt32` call, so a non-numeric `MaNamHoc` throws exactly as before.

For the single-value path, one option is to remember the subject code from the last sheet check in a field and use it in `RunCheckOneValue(string)`. That makes the result depend on call order, and it silently changes what the existing one-argument method returns. Instead, I leave `RunCheckOneValue(string)` as it is: it is an override and may be relied on through the base type. Next to it I add a public overload, `RunCheckOneValue(string Input, string MaMonHoc)`. It skips `NULL` the same way, parses the year only when there is something to check, applies the shared decision, and sets `TypeError = TYPEERROR.Error_Check_DiemMonDanhGia` on failure, as the existing method does. The comment in the one-argument method is updated to point callers who know the subject to the overload. Existing registration of the rule through its constructor is untouched, and nothing that compiles today changes meaning.

Some examples. With year 2012 and subject "25", the old expression evaluates D as true through the `|| MaMonHoc.Equals("25")` arm, so the grading check applies. `LaDanhGiaTT58` returns `LaMonDanhGiaTT58("25")`, which is true, so the result is the same. With year 2011, term II and subject "07", C is false, so the mark check applies. The new chain reaches the term II branch and returns false for "07", which is the same result. With year 2011 and term I, any subject gets the mark check in both forms. For the single-value path, a cell in subject "25" in 2012 is checked with `Check_Marks` by the one-argument method, as today. The new overload checks it with `Check_DiemDanhGia_TrenTieuHoc_TT58`, which matches what the sheet check reports for that cell.

The comment in the loop about both branches adding to the same list no longer describes anything once the branches collapse into a single call, so it goes. The method's summary gains a `param` entry for `MaMonHoc`, since the subject code now drives a documented rule.

Tests should pin the decision table rather than the expression. They should cover a year before 2011, 2011 with term I, 2011 with term II for a listed and an unlisted subject, 2011 with some other term value, and a year after 2011 for each of "26", "25" and "11" plus an unlisted code. For each case the sheet check and the new overload should agree on which cells fail. The one-argument `RunCheckOneValue` should still behave as a pure mark check, and `NULL` cells should be accepted by both single-value methods.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Kiểm tra tất cả input của workbook đầu đúng định dạng theo rule
         /// </summary>
+        /// <param name="MaMonHoc">Mã môn học, cùng năm học và học kỳ quyết định kiểm tra theo điểm số hay theo TT58</param>
         public override void RunCheck_MonDanhGia_TrenTieuHoc_TT58(string MaMonHoc)
         {
             // Convert.ToInt32 throws if MaNamHoc is not numeric.
@@ -47,24 +48,9 @@
                     string input = Data.BangDiemExcel_TrenTieuHoc[i][j].ToString();
                     if (!input.Equals(DEFINE.NULL))
                     {
-                        if (!((Year >= 2011) && !((Year == 2011) && (DEFINE.ThongTinThamSo.MaHocKy.Equals(DEFINE.HocKyI))) &&
-                                                     !((Year == 2011) && (DEFINE.ThongTinThamSo.MaHocKy.Equals(DEFINE.HocKyII)) &&
-                                                       !MaMonHoc.Equals("26") && !MaMonHoc.Equals("25") && !MaMonHoc.Equals("11")) &&
-                                                     (!((Year > 2011) && (!MaMonHoc.Equals("26")) && (!MaMonHoc.Equals("11"))) || (MaMonHoc.Equals("25")))))
+                        if (!KiemTraGiaTri(input, LaDanhGiaTT58(Year, MaMonHoc)))
                         {
-                            if (!GMETHOD.Check_Marks(input))
-                            {
-                                ListPointError.Add(new Objects.Class_Point() { X = i, Y = j });
-                            }
-                        }
-                        else
-                        {
-                            // Both branches add to the same error list, so one cell is flagged at
-                            // most once.
-                            if (!GMETHOD.Check_DiemDanhGia_TrenTieuHoc_TT58(input))
-                            {
-                                ListPointError.Add(new Objects.Class_Point() { X = i, Y = j });
-                            }
+                            ListPointError.Add(new Objects.Class_Point() { X = i, Y = j });
                         }
                     }
                 }
@@ -77,8 +63,8 @@
         /// <returns>Trả về giá trị true/ false</returns>
         public override bool RunCheckOneValue(string Input)
         {
-            // Always uses Check_Marks, whatever the year, term or subject, unlike the sheet-wide
-            // check.
+            // Always uses Check_Marks, whatever the year, term or subject. Callers that know the
+            // subject code use the overload below, which decides like the sheet-wide check.
             if (!Input.Equals(DEFINE.NULL))
             {
                 if (!GMETHOD.Check_Marks(Input))
@@ -89,6 +75,59 @@
             }
             return true;
         }
+        /// <summary>
+        /// Kiểm tra một giá trị theo năm học, học kỳ và mã môn học, giống như khi kiểm tra cả bảng điểm
+        /// </summary>
+        /// <param name="Input">Giá trị đầu vào cần kiểm tra</param>
+        /// <param name="MaMonHoc">Mã môn học của cột chứa giá trị</param>
+        /// <returns>Trả về giá trị true/ false</returns>
+        public bool RunCheckOneValue(string Input, string MaMonHoc)
+        {
+            if (!Input.Equals(DEFINE.NULL))
+            {
+                // Convert.ToInt32 throws if MaNamHoc is not numeric.
+                int Year = Convert.ToInt32(DEFINE.ThongTinThamSo.MaNamHoc);
+                if (!KiemTraGiaTri(Input, LaDanhGiaTT58(Year, MaMonHoc)))
+                {
+                    TypeError = TYPEERROR.Error_Check_DiemMonDanhGia;
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// true: kiểm tra theo TT58, false: kiểm tra điểm số. Trước 2011 luôn kiểm tra điểm số.
+        /// Năm 2011: học kỳ I kiểm tra điểm số, học kỳ II chỉ các môn đánh giá TT58, học kỳ khác theo TT58.
+        /// Sau 2011 chỉ các môn đánh giá TT58.
+        /// </summary>
+        private static bool LaDanhGiaTT58(int Year, string MaMonHoc)
+        {
+            if (Year < 2011)
+            {
+                return false;
+            }
+            if (Year > 2011)
+            {
+                return LaMonDanhGiaTT58(MaMonHoc);
+            }
+            if (DEFINE.ThongTinThamSo.MaHocKy.Equals(DEFINE.HocKyI))
+            {
+                return false;
+            }
+            if (DEFINE.ThongTinThamSo.MaHocKy.Equals(DEFINE.HocKyII))
+            {
+                return LaMonDanhGiaTT58(MaMonHoc);
+            }
+            return true;
+        }
+        private static bool LaMonDanhGiaTT58(string MaMonHoc)
+        {
+            return MaMonHoc.Equals("26") || MaMonHoc.Equals("25") || MaMonHoc.Equals("11");
+        }
+        private static bool KiemTraGiaTri(string input, bool DanhGiaTT58)
+        {
+            return DanhGiaTT58 ? GMETHOD.Check_DiemDanhGia_TrenTieuHoc_TT58(input) : GMETHOD.Check_Marks(input);
+        }
         #endregion
     }
 }
